The menu tests check that options are saved, but only inside one run. The options test reloads the menu with "load Menu" and no kept prefs file, so nothing shows that a resolution, volume or fullscreen choice survives a real restart. Nothing shows either that a change made in a later run replaces the earlier value. Back is only used as a step before Start, never checked for actually closing the options panel. Only the width of the chosen resolution is checked, never its height. These cases should be covered so that regressions in option saving and in the options panel are caught.

The first test already knows how to model two runs of the game. It makes a temp file, calls Game.Load("Menu") and then Engine.KeepPrefs(prefs). It does the same again for the second run, so the second menu only sees what the first one saved. The options test does not do this. It sets Resolution, Volume, Fullscreen and the cursor, then calls Game.Run("load Menu", "wait 2", "click Options", "wait 2"), with no kept prefs file. Then it reads back the dropdown label, the toggle and the slider.

So that test shows the menu reading values back within one session. It does not show that they were written anywhere a new run would pick up. A bug that keeps options only in memory, or that saves them under a key the menu never reads at start, would pass every options check in this file. That is the main gap. It matters because options are exactly what a player expects to stay put between launches.

The fix is a new test built on the same two-run pattern as the first test. The first run loads the menu, keeps a fresh prefs file and opens Options. It sets the resolution to 1280 x 1024, volume to 0.3 and fullscreen to false. It then clicks Back. The second run loads the menu again with the same file kept and waits two frames. Before Options is opened, it checks the stored prefs: ResY is read with GetFloat as in the existing test, Volume with GetFloat, and FullScreen with GetInt.

Only then does the test open Options and check the widgets: "1280 x 1024 (5:4)" on the label, the Fullscreen toggle off, and the Volume slider at 0.3. Checking the prefs before opening the panel matters. It separates "the new run knows the values" from "the panel wrote them again when it opened".

I also want the second run to change something and see the new value win. After the reload the test sets Volume to 0.7 and Fullscreen to true. Under the current code the existing checks would never notice if a second save were dropped, or if the first run's value came back on top of it. With the new test, GetFloat("Volume") must return 0.7 rather than the 0.3 from the first run. GetInt("FullScreen") must return 1 rather than 0, and Screen.fullScreen must be true. The value 1 for true is my reading of the existing check that false stores 0. It is probably how the toggle is saved, but it still has to be checked against the options code.

I considered turning the existing options test into the two-run form instead. That would drop its in-session reload path, which is a real thing the game does when you go back to the menu, and the rules for this file are to add checks, not loosen them. So that test keeps its "load Menu" reload. The new test covers the restart case next to it, and the prefs file is deleted at the end just as the first test does it.

The cursor stays out of the new test. The existing test only checks that "Texture:cursor2" is drawn. It never reads a pref for the cursor, so I have no key name to check across runs, and I would only be guessing at one. Volume, resolution height and fullscreen all have keys visible in the current asserts, so those are the ones I pin down.

Back is the second gap. In the first test, "click Back" and "click Start Button" sit in one Game.Run call. That proves only that Start Button can be clicked after Back. It does not prove that the options panel is gone. I am splitting that call. After Back, the test asserts that Game.Ui<Dropdown>("Resolution") is null and the Start Button is not null, and then it clicks Start Button with the same "wait 30" as before.

I add no extra wait between Back and the checks. The old call clicked Start Button right after Back, so the button must already be there on that frame. The scene flow the rest of the test depends on, reaching Opening and then Tutorial, is unchanged. The new options test uses the same Back checks and adds that Screen.width and SoundManager.Instance.volume still hold 1280 and 0.3. Closing the panel must not undo what was just set.

The third gap is the resolution itself. After "set Resolution 1280 x 1024" the test asserts Screen.width is 1280 and the saved ResY is 1024, but never the live Screen.height. A resolution call that passed the wrong height, or kept the old 1080, would slip through as long as the pref was right. I add Assert.Equal(1024, Screen.height) next to the width check, and the same check in the new test's first run.

In the options test's reload, I also check that Screen.width and Screen.height are still 1280 and 1024 once the menu has come back. This relies on the reloaded menu probably applying the saved resolution, or at least not resetting it. If the menu resets the screen on load, this check will show it, and I think that is worth knowing.

For the new test, one example run goes like this. In run one, Volume 0.3 is set, and after Back the sound manager reports 0.3. In run two, before Options opens, GetFloat("Volume") is 0.3, the slider shows 0.3, and after "set Volume 0.7" the pref reads 0.7. For fullscreen, run one stores 0 and the toggle in run two starts off. After "set Fullscreen true", the pref is 1 and Screen.fullScreen is true.

Nothing callers rely on changes. The existing test names and their asserts stay, and every new check only adds a condition. The header comment on the class already names the options, so it needs no change. The old comment about Back having to come before Start Button is still true, and the new comment beside it only says what Back is now checked to do.

@@ -21,7 +21,11 @@
         Assert.NotNull(Game.Ui<Dropdown>("Resolution"));
         // Options hides the start button, so Back has to come before Start Button is clicked.
         Assert.Null(Game.Ui<Button>("Start Button"));
-        Game.Run("click Back", "click Start Button", "wait 30");
+        // Back closes the options again and brings the start button back.
+        Game.Run("click Back");
+        Assert.Null(Game.Ui<Dropdown>("Resolution"));
+        Assert.NotNull(Game.Ui<Button>("Start Button"));
+        Game.Run("click Start Button", "wait 30");
         Assert.Equal("Opening", Engine.ActiveScene);
         // Eight clicks get through the opening's lines. The 320-frame wait covers the fade before
         // the scene changes.
@@ -87,6 +91,7 @@
         Assert.Equal("1920 x 1080 (16:9)", Game.Text("Resolution/Label"));
         Game.Run("set Resolution 1280 x 1024", "set Volume 0.3", "set Fullscreen false", "click Cursor 2", "wait 1");
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(1024, Screen.height);
         // ResY is stored as a float, so it is read with GetFloat.
         Assert.Equal(1024, PlayerPrefs.GetFloat("ResY"));
         Assert.Equal(0.3f, SoundManager.Instance.volume);
@@ -96,9 +101,51 @@
         Assert.Contains("Texture:cursor2", Engine.GuiDrawn);
 
         Game.Run("load Menu", "wait 2", "click Options", "wait 2");
+        // The resolution set before the reload is still in force.
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(1024, Screen.height);
         // The reloaded menu reads back the saved resolution, fullscreen and volume.
         Assert.Equal("1280 x 1024 (5:4)", Game.Text("Resolution/Label"));
         Assert.False(Game.Ui<Toggle>("Fullscreen").isOn);
         Assert.Equal(0.3f, Game.Ui<Slider>("Volume").value);
     }
+
+    [Fact]
+    public void OptionsSavedInOneRunAreReadBackInTheNextRunAndANewChangeReplacesThem()
+    {
+        // As in the first test, one prefs file is kept across both menu loads, so the second load
+        // starts a new run that only knows what the first one saved.
+        string prefs = Path.GetTempFileName();
+        Game.Load("Menu");
+        Engine.KeepPrefs(prefs);
+        Game.Run("wait 2", "click Options", "wait 2");
+        Game.Run("set Resolution 1280 x 1024", "set Volume 0.3", "set Fullscreen false", "wait 1");
+        // Back closes the options without undoing what was set.
+        Game.Run("click Back");
+        Assert.Null(Game.Ui<Dropdown>("Resolution"));
+        Assert.NotNull(Game.Ui<Button>("Start Button"));
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(1024, Screen.height);
+        Assert.Equal(0.3f, SoundManager.Instance.volume);
+
+        Game.Load("Menu");
+        Engine.KeepPrefs(prefs);
+        Game.Wait(2);
+        // Before Options is opened, the new run already holds the saved prefs.
+        Assert.Equal(1024, PlayerPrefs.GetFloat("ResY"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FullScreen"));
+        Game.Run("click Options", "wait 2");
+        Assert.Equal("1280 x 1024 (5:4)", Game.Text("Resolution/Label"));
+        Assert.False(Game.Ui<Toggle>("Fullscreen").isOn);
+        Assert.Equal(0.3f, Game.Ui<Slider>("Volume").value);
+
+        // A change made in the second run replaces the value saved by the first.
+        Game.Run("set Volume 0.7", "set Fullscreen true", "wait 1");
+        Assert.Equal(0.7f, SoundManager.Instance.volume);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("Volume"));
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1, PlayerPrefs.GetInt("FullScreen"));
+        File.Delete(prefs);
+    }
 }
